The current-target lifecycle tests treat the two ways a contract can end unevenly. Abandoning while the target points at a project, at another contract, or is absent never checks that the contract actually went away, so those cases would pass on a refused request. The other-contract and absent cases exist only for abandoning, and the already-cleared case only for completing. Invalidating with a mismatched kind or id has no direct case either. Cover each of these target states for both endings, check the whole target, and make sure "untouched" is never reported for a contract still held.

I start with what the abandon cases prove today. The one with a project target queues a request through _abandon, runs Execute, and then checks only that Kind is still TargetKind.Project and ProjectId is still KnownProjectId. Nothing between the request and those checks establishes that the contract ended. The case with another contract's id and the case with no target at all have the same shape.

That matters because all three expect nothing to happen to the target. A test that expects no change is satisfied by code that does no work. If ContractAbandonSystem ever started refusing this request, say over a new precondition, the target would stay as it was and these cases would remain green while saying nothing about invalidation. The completion case with a project target already guards against this by asserting that hasActiveContract is false before it looks at the target.

A concrete input makes the difference plain. Take a player whose target is Project with KnownProjectId and contract id 0, and suppose the abandon request is silently dropped. Under the present lines Kind compares equal to Project, ProjectId compares equal to KnownProjectId, and the test passes. Under the new lines the same run stops earlier, because hasActiveContract is still true where false is expected, and the message says the precondition about abandoning failed. When the request is honoured, both versions move on to the target and agree.

The second gap is coverage. The case of a target on a different contract, HeldContractId + 100u, is exercised only through abandoning, and so is the case of an absent target. The already-cleared target is exercised only through completion. The two endings go through separate systems, ContractCompleteSystem and ContractAbandonSystem, each of which probably makes its own call to the invalidation point. A mistake in one would not show up in a test of the other, so each of these states deserves a case on both sides.

The third gap is in InvalidateCurrentTarget itself. The case I place the new one after shows it returning false on a repeated call, when the target is already cleared. What I want pinned as well is the false that comes from a live target that simply is not the one being invalidated. That is the more dangerous mistake: a comparison that looks only at the kind would wipe a player's target whenever any project disappeared.

For the shape of the solution I want one place that completes the held contract and one that abandons it, each ending with the check that the contract is gone. With the precondition inside the step, a new case cannot forget it, which is how the three abandon cases came to lack it. Completion keeps the order the present lines use: OnDocked first, then the queued request, then Execute. Abandoning needs no docking call, as in the present abandon cases, so the two stay separate methods.

I consider folding each pair into one parameterised test with the ending as an argument. It would be shorter, but the method names here state the ending explicitly, OnContractComplete or OnContractAbandon, and a failing name that tells the reader which system to open is worth a few more lines. Existing names also stay as they are, so any filter or reference to them keeps working. The new cases follow the same naming.

The other shared piece is a comparison of the whole target: the component is present, the kind matches, and both ids match. The present completion case for a project target checks Kind and ProjectId but not ContractId, so a handler that wrote the finished contract's id into a project target would slip past it. Comparing both ids closes that without each test spelling out four assertions. It takes the explanation as a parameter and attaches it to every assertion, so the existing Russian messages about projects, cleared targets and other contracts remain.

I have to be careful that moving checks there weakens nothing. The already-cleared case asserts hasCurrentTarget with its own message, that a cleared target does not disappear, and then Kind None. The shared comparison begins with hasCurrentTarget and then the kind, so both survive, and the two ids are now expected to be 0 as well. That expectation is sound for this case, because a cleared target is represented with zero ids. The absent case cannot use the comparison at all, since its point is that there is no component, so it keeps its plain assertion that hasCurrentTarget is false.

For the other-contract case, the target goes in as Contract with contract id HeldContractId + 100u and project id 0. The present lines compare Kind and ContractId; the new ones also hold ProjectId to 0 and require the contract to have ended. The completion twin uses the same values. There the player hands in HeldContractId while steering toward a different contract, and the expected outcome is the same Contract target, with the larger id still in it.

For the direct mismatch case I start from a live target, Project with KnownProjectId. Invalidating Project with KnownProjectId + 1 should return false, because a different project vanished. Invalidating Contract with the contract id equal to the number of KnownProjectId should also return false, because equal numbers of different kinds are not the same entity. Afterwards the target must still be Project, KnownProjectId and 0. Checking the state after the return values matters, since a method could report false and still have overwritten something.

The equal-number input is deliberate. Project ids and contract ids are held in separate fields, but an implementation that compared one against the other, or ignored the kind, would behave correctly for most values and fail only on a collision. Choosing the same number makes such a mistake visible at once instead of leaving it to chance. The cast to uint is on a constant, so it raises no conversion question.

I expect all of these cases to hold against the current production code, since the existing cases already describe the same rules from one side or the other. That still has to be confirmed by running them, particularly the completion case without a target, because I am inferring that ContractCompleteSystem tolerates a missing component the way the abandon path is expected to. If it does not, that is a genuine fault in the system and the test should not be bent around it.

Nothing outside the tests needs to change. No production method gains a parameter and no component changes shape; the new methods are private to the fixture. What the result should pin down is narrow: once the held contract is really gone, by either route, a target on a project, on another contract, already cleared or absent is exactly what it was before, and the invalidation point acts only when kind and id both match.

@@ -99,6 +99,41 @@
     }
 
     /// <summary>
+    /// Сдача заказа от стыковки до обработки очереди. Проверяет, что заказ действительно
+    /// ушёл: без этого «цель не тронута» верно и для отклонённого запроса.
+    /// </summary>
+    private void CompleteHeldContract(GameEntity player)
+    {
+        new ContractLifecycleSystem(_context, new SectorAddressResolver(_context), _sink)
+            .OnDocked(player, ServerNowMs);
+        _complete.EnqueueRequest(player, HeldContractId, ServerNowMs);
+        _complete.Execute();
+        Assert.That(player.hasActiveContract, Is.False, "предусловие кейса: заказ сдан");
+    }
+
+    /// <summary>
+    /// Отказ от заказа с той же проверкой, что заказ действительно ушёл.
+    /// </summary>
+    private void AbandonHeldContract(GameEntity player)
+    {
+        _abandon.EnqueueRequest(player, HeldContractId);
+        _abandon.Execute();
+        Assert.That(player.hasActiveContract, Is.False, "предусловие кейса: от заказа отказались");
+    }
+
+    /// <summary>
+    /// Цель сверяется целиком: наличие компонента, вид и оба id.
+    /// </summary>
+    private static void AssertTarget(
+        GameEntity player, TargetKind kind, int projectId, uint contractId, string because)
+    {
+        Assert.That(player.hasCurrentTarget, Is.True, because);
+        Assert.That(player.currentTarget.Kind, Is.EqualTo(kind), because);
+        Assert.That(player.currentTarget.ProjectId, Is.EqualTo(projectId), because);
+        Assert.That(player.currentTarget.ContractId, Is.EqualTo(contractId), because);
+    }
+
+    /// <summary>
     /// Сдача заказа, на который указывала цель, означает «цели нет»:
     /// вид цели становится «ничего», id мёртвого заказа стирается.
     /// </summary>
@@ -152,16 +187,10 @@
     {
         var player = CreatePlayerWithActiveContract();
         player.AddCurrentTarget(TargetKind.Project, projectId: KnownProjectId, contractId: 0u);
-        new ContractLifecycleSystem(_context, new SectorAddressResolver(_context), _sink)
-            .OnDocked(player, ServerNowMs);
-
-        _complete.EnqueueRequest(player, HeldContractId, ServerNowMs);
-        _complete.Execute();
-
-        Assert.That(player.hasActiveContract, Is.False);
-        Assert.That(player.currentTarget.Kind, Is.EqualTo(TargetKind.Project),
+        CompleteHeldContract(player);
+
+        AssertTarget(player, TargetKind.Project, KnownProjectId, 0u,
             "сдача заказа не касается цели-проекта");
-        Assert.That(player.currentTarget.ProjectId, Is.EqualTo(KnownProjectId));
     }
 
     [Test]
@@ -170,12 +199,10 @@
         var player = CreatePlayerWithActiveContract();
         player.AddCurrentTarget(TargetKind.Project, projectId: KnownProjectId, contractId: 0u);
 
-        _abandon.EnqueueRequest(player, HeldContractId);
-        _abandon.Execute();
-
-        Assert.That(player.currentTarget.Kind, Is.EqualTo(TargetKind.Project),
+        AbandonHeldContract(player);
+
+        AssertTarget(player, TargetKind.Project, KnownProjectId, 0u,
             "отказ от заказа не касается цели-проекта");
-        Assert.That(player.currentTarget.ProjectId, Is.EqualTo(KnownProjectId));
     }
 
     [Test]
@@ -185,15 +212,21 @@
         // A target already set to None must survive as a component, not be removed, so the client
         // keeps receiving an explicit "cleared".
         player.AddCurrentTarget(TargetKind.None, projectId: 0, contractId: 0u);
-        new ContractLifecycleSystem(_context, new SectorAddressResolver(_context), _sink)
-            .OnDocked(player, ServerNowMs);
-
-        _complete.EnqueueRequest(player, HeldContractId, ServerNowMs);
-        _complete.Execute();
-
-        Assert.That(player.hasActiveContract, Is.False);
-        Assert.That(player.hasCurrentTarget, Is.True, "уже снятая цель не исчезает");
-        Assert.That(player.currentTarget.Kind, Is.EqualTo(TargetKind.None));
+        CompleteHeldContract(player);
+
+        AssertTarget(player, TargetKind.None, 0, 0u, "уже снятая цель не исчезает");
+    }
+
+    [Test]
+    public void CurrentTarget_NoneKind_StaysNone_OnContractAbandon()
+    {
+        var player = CreatePlayerWithActiveContract();
+        player.AddCurrentTarget(TargetKind.None, projectId: 0, contractId: 0u);
+
+        AbandonHeldContract(player);
+
+        AssertTarget(player, TargetKind.None, 0, 0u,
+            "уже снятая цель не исчезает и при отказе от заказа");
     }
 
     [Test]
@@ -201,10 +234,20 @@
     {
         var player = CreatePlayerWithActiveContract();
 
-        _abandon.EnqueueRequest(player, HeldContractId);
-        _abandon.Execute();
+        AbandonHeldContract(player);
 
         // With no target component present, abandoning must not create one.
+        Assert.That(player.hasCurrentTarget, Is.False);
+    }
+
+    [Test]
+    public void CurrentTarget_Absent_StaysAbsent_OnContractComplete()
+    {
+        var player = CreatePlayerWithActiveContract();
+
+        CompleteHeldContract(player);
+
+        // Completion must not create a target either: the client would read it as "cleared".
         Assert.That(player.hasCurrentTarget, Is.False);
     }
 
@@ -221,12 +264,28 @@
             projectId: 0,
             contractId: HeldContractId + 100u);
 
-        _abandon.EnqueueRequest(player, HeldContractId);
-        _abandon.Execute();
-
-        Assert.That(player.currentTarget.Kind, Is.EqualTo(TargetKind.Contract));
-        Assert.That(player.currentTarget.ContractId, Is.EqualTo(HeldContractId + 100u),
+        AbandonHeldContract(player);
+
+        AssertTarget(player, TargetKind.Contract, 0, HeldContractId + 100u,
             "отзыв одного контракта не трогает цель на другой");
+    }
+
+    /// <summary>
+    /// То же при сдаче: игрок сдаёт один заказ, а ведёт его цель к другому.
+    /// </summary>
+    [Test]
+    public void CurrentTarget_ContractKind_OtherContractId_Untouched_OnContractComplete()
+    {
+        var player = CreatePlayerWithActiveContract();
+        player.AddCurrentTarget(
+            TargetKind.Contract,
+            projectId: 0,
+            contractId: HeldContractId + 100u);
+
+        CompleteHeldContract(player);
+
+        AssertTarget(player, TargetKind.Contract, 0, HeldContractId + 100u,
+            "сдача одного контракта не трогает цель на другой");
     }
 
     /// <summary>
@@ -251,6 +310,28 @@
         Assert.That(player.InvalidateCurrentTarget(
             TargetKind.Contract, projectId: 0, contractId: HeldContractId),
             Is.False, "повторный вызов уже ничего не меняет");
+    }
+
+    /// <summary>
+    /// Другой вид или другой id — это чужая сущность: точка возвращает false,
+    /// живая цель остаётся целой.
+    /// </summary>
+    [Test]
+    public void InvalidateCurrentTarget_MismatchedKindOrId_LeavesTargetIntact()
+    {
+        var player = CreatePlayerWithActiveContract();
+        player.AddCurrentTarget(TargetKind.Project, projectId: KnownProjectId, contractId: 0u);
+
+        Assert.That(player.InvalidateCurrentTarget(
+            TargetKind.Project, projectId: KnownProjectId + 1, contractId: 0u),
+            Is.False, "исчез другой проект");
+        // The contract id equals the targeted project id; the kind must keep them apart.
+        Assert.That(player.InvalidateCurrentTarget(
+            TargetKind.Contract, projectId: 0, contractId: (uint)KnownProjectId),
+            Is.False, "исчез заказ с тем же номером, что у проекта");
+
+        AssertTarget(player, TargetKind.Project, KnownProjectId, 0u,
+            "цель указывает на живой проект и не затёрта");
     }
 
     /// <summary>
